The pay gasha banner loader takes exactly one sprite-studio name and one background name per initialization, so a screen that shows several banners side by side cannot request them all in a single preload. Let the scene parameters optionally carry further sprite-studio and background names beside the existing ones, and let callers look up several of either at once, in the order they ask. A name or unit id repeated within one initialization should be queued only once, since banners often share them. Screens that pass only today's parameters must keep getting the same prefabs.

Initialize reads one string for the sprite-studio name, one string for the background name and an array of longs for the units. The units are therefore already plural, while the two things that make a banner look like a banner are singular. Each name is checked against its dictionary and, if absent, queued once. Nothing in the parameters allows a second sprite-studio animation or a second background to be requested in the same pass.

The storage side is not the obstacle. The loaded assets live in dictionaries keyed by name, so two backgrounds can sit next to each other without trouble. The limit comes purely from how the parameters are read: a single cast to string for each kind, followed by a single check and a single preload call. The need is to widen the input and turn those two single steps into loops.

One way around it today is to call Initialize several times with different names, because the dictionaries persist and loaded entries are skipped. I don't want to recommend that. Every call also runs base.Initialize, and what that does to work still in flight would have to be checked. It would also split one screen's loading into several rounds, when a batch loader is there to gather them into one.

For the input I add two optional keys, ExtraSsNames and ExtraBgNames, each holding a string array. The alternative is to let SsName itself hold either a string or an array, but then one key has two types and every reader has to test for both. Replacing SsName with a plural key would break the gasha main view, which builds its parameters with Keys.SsName and then reads loadedAssets after Initialize. Separate keys leave that call exactly as it is. I put them after UnitIds so that the numeric values of the existing members do not move.

A Hashtable returns null for a key it does not contain, and casting null to string[] gives null again, so a caller that omits the new keys ends up with no extras. CollectNames starts its list with the main name and treats a null array as empty. With SsName "abc" and nothing else, the present lines queue model abc_banner from atlas abc. The new lines build the one-element list {"abc"} and queue that same model from that same atlas.

Take a fuller case: SsName "abc" with ExtraSsNames {"def", "abc"}. Under the present lines the second value has no key to travel under, so only abc_banner is queued. Under the new lines the collected list is {"abc", "def"}, because the repeated "abc" is dropped, and the loop queues abc_banner from atlas abc and then def_banner from atlas def. Backgrounds go through the same helper, with the name passed on unchanged.

Dropping repeats has to happen before queueing, not by leaning on the dictionary check. The dictionary entry is written by the load callback, so while the queue is still being built a name asked for twice looks absent both times. I use a List with a Contains check instead of a HashSet for the names, since the order of the list is then plainly the order of the request, main name first. The handful of names a screen needs makes the linear search irrelevant.

Units have the same gap already, and several banners make it much easier to hit. If two banners both feature unit 10, a caller joining their ids passes something like {10, 20, 10}. With nothing loaded, the present loop calls AddPreloadChara3DModel three times, twice for 10. I keep a HashSet of the ids queued in this pass and add to it only after the dictionary check succeeds, so the new loop makes two calls, for 10 and 20. The prefab ends up under the same id either way, so lookups by id are unaffected.

The callbacks need care once they are created in a loop. The sprite-studio and background callbacks are lambdas that capture ssName and bgName, and older C# compilers share one foreach variable across all passes, which would make every prefab land under the last name. The unit path avoids this by building its callback in OnLoadChara3DModel, which captures a parameter. For the names I use an indexed loop and declare the local inside its body, which gives each lambda its own variable on every language version. I prefer this to a factory returning Action<GameObject>, because it leaves the existing lambdas as they are and assumes nothing about the delegate type those preload methods take.

On the reading side I add GetSsPrefabs and GetBgPrefabs. The unit getter already documents the contract I want: an array matching the input in order and length, with null in the slot of a missing entry after logging it. Passing each element through the existing single-name getter gives exactly that, with no second copy of the lookup or its error message. Asking for {"def", "xyz"} when only def is loaded gives the def prefab followed by null, plus the usual logged error for xyz. I spell out the type arguments of Array.ConvertAll so the call does not depend on how well the compiler infers them from a method group.

Some edges stay as strict as they are now. SsName and BgName remain required: a null main name still reaches ContainsKey and throws there, as it does today, because the helper does not filter it out. A null element inside an extras array meets the same fate, which seems right to me, since it is the same mistake by the caller. An extras value of the wrong type is read as absent, in keeping with the casts already used for the other parameters.

Two comments need to follow the code. The header says the loader reads a sprite-studio name and a background name, which would no longer be the whole story, and it should also mention that each asset is queued at most once per call. The description of sceneParams is empty at present, so it is a natural place to say which keys are required and which are optional, right where a caller looks before filling the table.

A test should pin down four things, probably through a subclass or fake that records the preload calls. Parameters without the new keys produce the same calls as before. Extras queue each distinct name once, main name first, and each prefab is stored under its own name when the callbacks run after the loop has finished, which is where a capture mistake would show. Repeated unit ids queue once. Finally, a second Initialize that adds one new extra name queues only that name when everything else is already loaded.

@@ -1,7 +1,9 @@
 /*
- * Reads a sprite-studio name, a background name and unit ids from the scene parameters. It queues
- * only the assets not already in the loaded-asset dictionaries and stores each loaded prefab under
- * its name or id. The getters then serve lookups, logging an error and returning null for a
+ * Reads a sprite-studio name, a background name and unit ids from the scene parameters, plus
+ * optional extra names for screens that show several banners. It queues only the assets not
+ * already in the loaded-asset dictionaries, each at most once per Initialize, and stores each
+ * loaded prefab under its name or id.
+ * The getters then serve lookups, logging an error and returning null for a
  * missing key. Because the dictionaries live on the loader's field, a later Initialize on the same
  * loader skips anything already loaded.
  */
@@ -28,6 +30,15 @@
 			return prefab;
 		}
 
+		/// <summary>
+		/// Returns an array that matches ssNames in order and length, leaving null in the slot of
+		/// any missing name after logging it.
+		/// </summary>
+		public GameObject[] GetSsPrefabs(string[] ssNames)
+		{
+			return Array.ConvertAll<string, GameObject>(ssNames, GetSsPrefab);
+		}
+
 		public GameObject GetBgPrefab(string bgName)
 		{
 			GameObject prefab = null;
@@ -36,6 +47,14 @@
 				Debug.LogErrorFormat("{0} bg does not exists.", bgName);
 			}
 			return prefab;
+		}
+
+		/// <summary>
+		/// Same as GetSsPrefabs, for backgrounds.
+		/// </summary>
+		public GameObject[] GetBgPrefabs(string[] bgNames)
+		{
+			return Array.ConvertAll<string, GameObject>(bgNames, GetBgPrefab);
 		}
 
 		/// <summary>
@@ -73,6 +92,10 @@
 			SsName,
 			BgName,
 			UnitIds,
+			/// <summary>Optional string[] of ss names to load in addition to SsName.</summary>
+			ExtraSsNames,
+			/// <summary>Optional string[] of bg names to load in addition to BgName.</summary>
+			ExtraBgNames,
 		}
 
 		public PayGashaBannerLoadedAssets loadedAssets = new PayGashaBannerLoadedAssets();
@@ -80,39 +103,68 @@
 		/// <summary>
 		/// 初期化処理
 		/// </summary>
-		/// <param name="sceneParams"></param>
+		/// <param name="sceneParams">SsName, BgName and UnitIds are required, the Extra keys are optional.</param>
 		public override void Initialize(Hashtable sceneParams)
 		{
 			base.Initialize(sceneParams);
 
-			var ssName = sceneParams[Keys.SsName] as string;
-			var bgName = sceneParams[Keys.BgName] as string;
+			var ssNames = CollectNames(sceneParams[Keys.SsName] as string, sceneParams[Keys.ExtraSsNames] as string[]);
+			var bgNames = CollectNames(sceneParams[Keys.BgName] as string, sceneParams[Keys.ExtraBgNames] as string[]);
 			var unitIds = sceneParams[Keys.UnitIds] as long[];
 
 			// スプライトスタジオ
-			string atlasName = ssName;
-			// The atlas is the ss name itself and the model adds a suffix: ssName abc loads model
-			// abc_banner from atlas abc.
-			string ssModelName = ssName + "_banner";
-			if (!loadedAssets.ssPrefabDict.ContainsKey(ssName))
+			for (int i = 0; i < ssNames.Count; i++)
 			{
-				AddPreloadSpriteStudio(atlasName, ssModelName, prefab => loadedAssets.ssPrefabDict[ssName] = prefab);
+				// Declared inside the loop so that each callback stores under its own name.
+				string ssName = ssNames[i];
+				string atlasName = ssName;
+				// The atlas is the ss name itself and the model adds a suffix: ssName abc loads model
+				// abc_banner from atlas abc.
+				string ssModelName = ssName + "_banner";
+				if (!loadedAssets.ssPrefabDict.ContainsKey(ssName))
+				{
+					AddPreloadSpriteStudio(atlasName, ssModelName, prefab => loadedAssets.ssPrefabDict[ssName] = prefab);
+				}
 			}
 
 			// 背景
-			if (!loadedAssets.bgPrefabDict.ContainsKey(bgName))
+			for (int i = 0; i < bgNames.Count; i++)
 			{
-				AddPreloadPrafabBannerBg(bgName, prefab => loadedAssets.bgPrefabDict[bgName] = prefab);
+				string bgName = bgNames[i];
+				if (!loadedAssets.bgPrefabDict.ContainsKey(bgName))
+				{
+					AddPreloadPrafabBannerBg(bgName, prefab => loadedAssets.bgPrefabDict[bgName] = prefab);
+				}
 			}
 
 			// ライダー（カム含む）
+			// The dictionary is filled by the load callbacks, so ids repeated across banners are
+			// skipped here.
+			var queuedUnitIds = new HashSet<long>();
 			foreach (var unitId in unitIds)
 			{
-				if (!loadedAssets.unitPrefabDict.ContainsKey(unitId))
+				if (!loadedAssets.unitPrefabDict.ContainsKey(unitId) && queuedUnitIds.Add(unitId))
 				{
 					AddPreloadChara3DModel(unitId, OnLoadChara3DModel(unitId));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the main name followed by the extra names, without repeats. extraNames may be
+		/// null when the caller passes none.
+		/// </summary>
+		private static List<string> CollectNames(string mainName, string[] extraNames)
+		{
+			var names = new List<string> { mainName };
+			foreach (var extraName in extraNames ?? new string[0])
+			{
+				if (!names.Contains(extraName))
+				{
+					names.Add(extraName);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
